Most prop tests check one path, once, with one value. The doorbell is only tried at a saved volume of 0.3, so a bell that always plays at 0.3 would pass. Nothing checks that a grate stays whole when no charge is placed. The telescope and terrain trigger are never used a second time. The flashlight is switched only once. A throw released at once is not tested, and neither is hiding the slider. The terrain test watches only one part. I want these cases covered, with the setups shared so each prop is built the same way in every test.

The file builds each prop inside a TestScene, activates the scene with Run, and then advances the clock. Only the phone and the thrower have shared setups, Phone and Thrower. The other tests build their prop inline and check a single forward path. That is why the file cannot grow another case for the same prop without copying the setup. I want each prop built in one place, so that a second test of the same prop is a few lines and not a copy of ten.

The doorbell is the clearest gap. The test saves "SoundFX" as 0.3 and asserts that the bell's AudioSource has volume 0.3. If the bell ignored the saved setting and hard-coded 0.3, or if the AudioSource happened to default to something the harness set to 0.3, this test would still pass. One value cannot tell "follows the setting" from "happens to equal it". I am moving the setup into a Bell(float volume) helper that saves the volume, builds the clown, the doorbell item, its Doorbeall, the door and the Sektor, and calls Run. It returns the bell and the clown as a tuple, the way Thrower returns its three parts. The existing test calls Bell(0.3f) and keeps every assertion. A new test calls Bell(0.8f) and expects volume 0.8, a playing source, the clown in inAlarm and the door as its alarm object. With the current bell, a setting of 0.8 gives 0.8 only if the setting really flows through, and that is the point.

The comment that named 0.3 as the expected volume now sits in the helper. I am rewording it so it talks about the saved volume in general, because the value is now a parameter. The "Index 4 is the bell clip" comment moves with the line it explains.

The grate test checks what happens after ExplosionPlaced. Between 1.9 s and 2.1 s the explosion appears, and at 3.1 s the broken grate shows while the grate, its BoxCollider and the charge go away. Nothing checks the opposite: a grate left alone must not blow up by itself. A timer started in Start or Update instead of in ExplosionPlaced would break the game and still pass today. I am pulling the construction into a Grate() helper. It returns the Tnt, its BoxCollider and the charge object, since the existing test asserts on all three. The new test then runs the clock for 5 seconds, well past the 3.1 s a placed charge needs, without calling ExplosionPlaced. It expects the explosion and the broken grate still inactive, and the grate, the box and the charge still active. The helper keeps the box that AddComponent<BoxCollider>() returns. That is the same component the inline code held in a local.

The telescope test does one look and one return. A second look is where state bugs show up. A zoom coroutine that leaves a flag set, or a back button that disables something ShowCamera does not turn back on, would only show on the next use. A Telescope() helper returns the TeleskopCamera and its Camera after the first Run. The new test looks, returns, and looks again. After the second 2.2 s it expects the same end state as the first look: field of view 5, the player frozen, the main camera off and the back button shown. It also expects the lens enabled. The existing test asserts the lens is disabled after the return, so checking that it comes back on is the counterpart I want pinned.

For the flashlight, the test calls LightSwitcher twice and checks on, then off. I am putting that pair in a loop of three rounds, so the light must go on and off six times in a row. I am deliberately not asserting the light's state before the first switch. A fresh Light component is enabled, and whether Flashlight turns it off in Start or keeps its own flag is not something the present test settles. Asserting it would pin behaviour I cannot back up from what the test already establishes. The existing pair of assertions stays inside the first round, so no check is dropped.

The throwing tests hold the button for one second, or for forty frames. Neither releases right after pressing. A release with no hold is the quickest tap a player can make, and it is where an uninitialised slider value would show. The new test releases straight after Thrower. It expects the slider's value within 1..10 and the velocity to be exactly (0, 0, slider.value), the same shape as the one-second test. It also expects gravity on and the slider hidden. I am not claiming a particular value for a zero-length hold, only the range and that the throw follows the slider.

The other thrower case is ShowOrHideSlider(false). Thrower already calls ShowOrHideSlider(true), and nothing tests the false branch. The new test asserts the slider is shown after Thrower, hides it, and asserts it is gone. Nothing was thrown, so the held stone should keep gravity off. That guards against hiding the slider accidentally counting as a release. It is consistent with Thrower, which leaves the body kinematic and without gravity until OnPointerUp.

The terrain test adds one hill and watches terenParts[0]. A component that toggled only the first element of its list would pass. A Terrain() helper adds two parts, "Hill" and "Valley", plus the child TrigerOne volume, and runs the scene. The existing test switches from checking index 0 to Assert.All over the list for hidden, shown, and hidden again. Index 0 is still covered, so this only widens the check. A new test enters and leaves three times in a row and expects all parts to follow each time. That catches a trigger that fires once and then stays latched.

For the enter and leave example under the current lines, one hill, one enter then one leave, gives true then false on terenParts[0]. The second part is never looked at. Under the new lines, the same sequence requires both Hill and Valley to be true after entering and false after leaving, on every one of three rounds. For the doorbell, a bell stuck at 0.3 passes the 0.3 test today and fails the 0.8 test, where it would report 0.3 against the expected 0.8.

I am keeping Phone and Thrower exactly as they are and following their pattern for the new helpers. Each helper builds, runs once, and returns what the tests need, using tuples where there is more than one thing. Run activates only on its first call, so each helper's Run is the activation and later Run calls in the tests just advance the clock. The existing tests' explicit Run() calls right after construction are absorbed into the helpers, so no test activates twice or skips activation. Assert.All comes from xunit, which the file already uses, so no new import is needed.

The header comment says Phone and Thrower are the shared setups. That becomes false, so I am listing all of them. I am also noting that each setup serves at least two tests, which is the reason for this reorganisation. Test names stay unchanged for the existing cases, except that their bodies now go through the helpers. Every assertion they made is still made against the same objects.

@@ -1,8 +1,10 @@
 /*
  * Tests single props against the TestScene harness. Each test builds the prop and its children
- * while the scene is still inactive, then Run activates the scene and advances the clock. Phone
- * and Thrower are shared setups that leave the prop ready to use. The clips are loaded in the
- * listed order, so their indexes follow it.
+ * while the scene is still inactive, then Run activates the scene and advances the clock. Phone,
+ * Telescope, Bell, Grate, Thrower and Terrain are shared setups that leave the prop ready to use.
+ * Each one serves at least two tests, so a prop is also tried a second way: another value, a
+ * repeat, or the path where nothing should happen. The clips are loaded in the listed order, so
+ * their indexes follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +40,19 @@
         Host.RunSeconds(seconds);
     }
 
-    [Fact]
-    public void TelescopeZoomsInFreezesThePlayerAndBackReverses()
+    (TeleskopCamera, Camera) Telescope()
     {
         TeleskopCamera scope = s.Add<TeleskopCamera>("Telescope");
         Camera lens = scope.gameObject.AddComponent<Camera>();
         scope.gameObject.AddComponent<SimpleMouseRotator>();
         Run();
+        return (scope, lens);
+    }
+
+    [Fact]
+    public void TelescopeZoomsInFreezesThePlayerAndBackReverses()
+    {
+        (TeleskopCamera scope, Camera lens) = Telescope();
         scope.ShowCamera();
         // After 2.2 s the zoom is expected to be done, with the field of view at 5. The back
         // button then restores 60 within 1.2 s.
@@ -63,6 +71,25 @@
     }
 
     [Fact]
+    public void TelescopeZoomsInAgainAfterBeingLeft()
+    {
+        (TeleskopCamera scope, Camera lens) = Telescope();
+        // One full look and return, then a second look. The second zoom must end where the first
+        // did, so nothing left behind by the return may get in its way.
+        scope.ShowCamera();
+        Run(2.2f);
+        s.gui.btnBackFromKeyHole.onClick.Invoke();
+        Run(1.2f);
+        scope.ShowCamera();
+        Run(2.2f);
+        Assert.True(lens.enabled);
+        Assert.Equal(5f, lens.fieldOfView);
+        Assert.False(s.player.GetComponent<PlayerHelper>().controller.m_canMove);
+        Assert.False(s.game.myCamera.enabled);
+        Assert.True(s.gui.btnBackFromKeyHole.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TelephonePlaysTheNextOfFourMessagesOnlyWhenLit()
     {
         Telephone phone = Phone();
@@ -83,11 +110,10 @@
         }
     }
 
-    [Fact]
-    public void DoorbellRingsAtTheSavedVolumeAndCallsTheClown()
-    {
-        // This saved effects volume, 0.3, is the volume the bell's source is expected to use.
-        PlayerPrefs.SetFloat("SoundFX", 0.3f);
+    (Doorbeall, BotClown) Bell(float volume)
+    {
+        // The saved effects volume is the volume the bell's source is expected to use.
+        PlayerPrefs.SetFloat("SoundFX", volume);
         BotClown clown = s.game.clown = s.Add<BotClown>("Clown");
         Doorbeall bell = s.Add<InteractableItem>("Doorbell").gameObject.AddComponent<Doorbeall>();
         // Index 4 is the "bell" clip.
@@ -95,6 +121,13 @@
         bell.destObj = s.Obj("Door");
         bell.sektor = s.Add<Sektor>("Sektor");
         Run();
+        return (bell, clown);
+    }
+
+    [Fact]
+    public void DoorbellRingsAtTheSavedVolumeAndCallsTheClown()
+    {
+        (Doorbeall bell, BotClown clown) = Bell(0.3f);
         bell.DingDong();
         AudioSource source = bell.GetComponent<AudioSource>();
         Assert.True(source.isPlaying);
@@ -104,19 +137,35 @@
     }
 
     [Fact]
+    public void DoorbellFollowsAChangedSavedVolume()
+    {
+        // A second saved volume rules out a bell that only happens to ring at 0.3.
+        (Doorbeall bell, BotClown clown) = Bell(0.8f);
+        bell.DingDong();
+        AudioSource source = bell.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+        Assert.Equal(0.8f, source.volume);
+        Assert.Equal(StateOfClown.inAlarm, clown.stateOfClown);
+        Assert.Same(bell.destObj, clown.alarmObject);
+    }
+
+    [Fact]
     public void FlashlightTogglesItsLight()
     {
         Flashlight flashlight = s.Add<Flashlight>("Flashlight");
         Light light = s.Add<Light>("light", flashlight.gameObject);
         Run();
-        flashlight.LightSwitcher();
-        Assert.True(light.enabled);
-        flashlight.LightSwitcher();
-        Assert.False(light.enabled);
-    }
-
-    [Fact]
-    public void TntExplodesAfterTwoSecondsAndBreaksTheGrateOneLater()
+        // Every switch flips the light, for several rounds in a row.
+        for (int i = 0; i < 3; i++)
+        {
+            flashlight.LightSwitcher();
+            Assert.True(light.enabled);
+            flashlight.LightSwitcher();
+            Assert.False(light.enabled);
+        }
+    }
+
+    (Tnt, BoxCollider, GameObject) Grate()
     {
         Tnt grate = s.Add<Tnt>("Grate");
         BoxCollider box = grate.gameObject.AddComponent<BoxCollider>();
@@ -127,6 +176,13 @@
         grate.Explosion.SetActive(false);
         grate.RazvaljenaResetka.SetActive(false);
         Run();
+        return (grate, box, charge);
+    }
+
+    [Fact]
+    public void TntExplodesAfterTwoSecondsAndBreaksTheGrateOneLater()
+    {
+        (Tnt grate, BoxCollider box, GameObject charge) = Grate();
         // The charge goes off between 1.9 s and 2.1 s. The broken grate appears one second after
         // that, at 3.1 s.
         grate.ExplosionPlaced();
@@ -143,6 +199,19 @@
         Assert.False(charge.activeSelf);
     }
 
+    [Fact]
+    public void TntStaysQuietUntilItIsPlaced()
+    {
+        (Tnt grate, BoxCollider box, GameObject charge) = Grate();
+        // Well past the 3.1 s a placed charge needs, nothing may have gone off on its own.
+        Run(5f);
+        Assert.False(grate.Explosion.activeSelf);
+        Assert.False(grate.RazvaljenaResetka.activeSelf);
+        Assert.True(grate.gameObject.activeSelf);
+        Assert.True(box.enabled);
+        Assert.True(charge.activeSelf);
+    }
+
     (ForceSlider, Slider, Rigidbody) Thrower()
     {
         GameObject hud = s.gui.pnlHud;
@@ -175,6 +244,30 @@
     }
 
     [Fact]
+    public void ReleasingAtOnceStillThrowsWithinOneToTen()
+    {
+        (ForceSlider button, Slider slider, Rigidbody body) = Thrower();
+        // No time passes between press and release. The throw must still follow the slider, whose
+        // value stays within 1..10, and go straight along +z.
+        button.OnPointerUp(new PointerEventData());
+        Assert.InRange(slider.value, 1f, 10f);
+        Assert.Equal(new Vector3(0, 0, slider.value), body.velocity);
+        Assert.True(body.useGravity);
+        Assert.False(slider.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HidingTheSliderDoesNotThrow()
+    {
+        (ForceSlider button, Slider slider, Rigidbody body) = Thrower();
+        Assert.True(slider.gameObject.activeSelf);
+        button.ShowOrHideSlider(false);
+        Assert.False(slider.gameObject.activeSelf);
+        // Nothing was thrown, so the held item still has no gravity.
+        Assert.False(body.useGravity);
+    }
+
+    [Fact]
     public void SliderStaysWithinOneToTenWhileHeld()
     {
         (ForceSlider button, Slider slider, Rigidbody body) = Thrower();
@@ -189,21 +282,45 @@
         Assert.InRange(body.velocity.z, 9f, 10f);
     }
 
+    (TriggerTerenParts, TrigerOne) Terrain()
+    {
+        TriggerTerenParts parts = s.Add<TriggerTerenParts>("Terrain");
+        // Two parts, so a trigger that only handles the first one is caught.
+        parts.terenParts.Add(s.Obj("Hill"));
+        parts.terenParts.Add(s.Obj("Valley"));
+        // The trigger volume is a child of the terrain object. Entering it shows the parts, and
+        // leaving it hides them again.
+        TrigerOne volume = s.Add<TrigerOne>("Volume", parts.gameObject);
+        Run();
+        return (parts, volume);
+    }
+
     [Fact]
     public void TerrainPartsShowWhileThePlayerIsInside()
     {
-        TriggerTerenParts parts = s.Add<TriggerTerenParts>("Terrain");
-        parts.terenParts.Add(s.Obj("Hill"));
-        // The trigger volume is a child of the terrain object. Entering it shows the hill, and
-        // leaving it hides the hill again.
-        TrigerOne volume = s.Add<TrigerOne>("Volume", parts.gameObject);
-        Run();
-        Assert.False(parts.terenParts[0].activeSelf);
+        (TriggerTerenParts parts, TrigerOne volume) = Terrain();
+        Assert.All(parts.terenParts, part => Assert.False(part.activeSelf));
         TestScene.Enter(volume, s.player);
         Run();
-        Assert.True(parts.terenParts[0].activeSelf);
+        Assert.All(parts.terenParts, part => Assert.True(part.activeSelf));
         TestScene.Enter(volume, s.player, false);
         Run();
-        Assert.False(parts.terenParts[0].activeSelf);
+        Assert.All(parts.terenParts, part => Assert.False(part.activeSelf));
+    }
+
+    [Fact]
+    public void TerrainPartsFollowEveryEntryAndExit()
+    {
+        (TriggerTerenParts parts, TrigerOne volume) = Terrain();
+        // Three rounds of entering and leaving. The parts must follow each time, not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            TestScene.Enter(volume, s.player);
+            Run();
+            Assert.All(parts.terenParts, part => Assert.True(part.activeSelf));
+            TestScene.Enter(volume, s.player, false);
+            Run();
+            Assert.All(parts.terenParts, part => Assert.False(part.activeSelf));
+        }
     }
 }
